Waiting on JVLink has no upper bound. If a download stops advancing, or JVRead keeps answering "not ready", the fetch polls forever and the user sees no sign that anything is wrong. A wait with no movement for ten minutes should end in an error that existing JVLink error handling still catches. Callers should be able to change that limit or switch it off. Long waits should show up in the progress messages, and stalled fetches should be marked in the log. The timing breakdown should include download and retry waits, and should always describe the current accumulated fetch, even one cancelled while downloading.

Three loops here depend on JVLink eventually changing its mind. WaitForDownload asks JVStatus for a file count and sleeps 500 ms while it is below the target. ReadAllBytes and ReadRecords both sleep 200 ms and retry when JVRead returns -3. None of them remembers how long it has been doing so, so a component that stays stuck without returning an error keeps the loop alive indefinitely.

Take a download of 12 files where JVStatus sticks at 7. Today 7 is neither negative nor at least 12, so each pass reports "ダウンロード中 7 / 12 ファイル", sleeps half a second and starts again, and nothing ever ends it except the user cancelling. The message is identical each time, so a dead transfer looks exactly like a slow one. The effect probably spreads too: the main form's odds auto-fetch holds back while the client is busy, so one stuck fetch blocks later ones.

The read side is quieter still. On -3 neither read loop reports anything; they just sleep and continue. The realtime loop does not look at Cancelled either, so in that case there is no way out at all. That makes a limit more important there than in the accumulated path, where the user can at least stop the work.

What I want to measure is lack of movement, not total duration. A setup download can legitimately run for a very long time, so a cap on the whole wait would break healthy fetches. For the download, movement means that the JVStatus value differs from the last one seen. For reads it means any return code other than -3, including -1, which the accumulated loop treats as a file boundary. Each such event sets the idle time back to zero.

The obvious tool is a Stopwatch, since the file uses one for its timings, but it is the wrong clock for this decision. If the machine is suspended in the middle of a download, or a dialog holds up DoEvents, elapsed time jumps although JVLink has hardly been asked anything, and the first poll afterwards would abort a good transfer. So I add up the nominal poll intervals instead. The real wait is then slightly longer than the nominal limit, which is harmless, and a suspended machine costs one interval at most.

I put this into one small nested class, StallWatch, that owns the idle time, the sleep and the decision to give up. Three separate counters would be shorter at first glance, but the rules for resetting and for the final check would be written three times and could drift apart. The two read loops also share a tiny PollRead helper, because their waiting behaviour and message are the same.

The limit is checked before sleeping, not after. That way JVLink is always asked once more after the last sleep, and a result that arrives in the final interval still counts. With the default of ten minutes and the stuck count of 7, the loop sleeps 1200 times, asks again, and then throws "JVStatus が 600 秒間進まないため中断しました (code=7)". Once thirty seconds have passed without movement, the progress text also gains "（30 秒進捗なし）", and the number keeps growing.

Ten minutes is deliberately generous. JVStatus counts whole files, so one large file on a slow line can leave the number unchanged for a good while even though data is flowing. Somebody with an even slower line needs a way to raise the limit, so StallTimeout is a settable property, and zero or a negative value restores unlimited waiting. It is taken when each wait starts, so changing it during a fetch affects only the next wait.

The error should be a JvLinkException, because the data menu already catches that type together with InvalidOperationException. A plain TimeoutException would probably slip past that handler. I derive JvLinkStallException from it so that a caller can still tell a stall from a real error code. Its message needs its own wording: the inherited "に失敗しました" suggests that JVLink reported a failure, whereas here the code is only the last value returned, which for JVStatus is a file count and may even be zero.

I considered letting Cancelled interrupt the realtime read as well, and decided against it here. The flag is reset when an accumulated open starts, and a realtime fetch that runs after a cancelled one could see a stale true and stop at its first -3. Returning whatever had been read so far would also hand over truncated data as if it were complete. A bounded wait that throws avoids both problems, and realtime cancellation can be treated as a question of its own.

The timing breakdown needs care for the same reason. ReadRecords currently creates the ReadTimings object, but the JVRead log line is written in a finally block that also runs when reading never started. If the user cancels during the download, that line prints the breakdown left by an earlier read. Creating the object in OpenAccumulatedCore, just before the download wait, fixes this and gives the wait somewhere to record its time. A fetch cancelled while downloading then shows zero reads and its real download wait.

The breakdown keeps its existing wording and gains two entries at the end, one for the download wait and one for the retries after -3 with their count. These use Stopwatch around the sleep like the other figures, since here the actual time is what matters. A stalled accumulated fetch also gets "応答なし" in its log line. The realtime path writes a line of its own on a stall, because its success line is never reached; JVClose still runs in the finally block either way.

Healthy fetches should behave as they do today. If JVRead returns -3 three times and then a record, the present loop sleeps about 0.6 seconds and goes on; the new one does the same, delivers the same bytes and records three waits. In ReadAllBytes I test -3 before 0 and -1 so that the reset sits in a single place, and as the codes are distinct the order has no effect on the result. The first waiting notice from a read loop appears only after thirty seconds of nothing but -3, that is after 150 polls.

Tests should pin down a few things with a short StallTimeout: a JVStatus that never moves ends in JvLinkStallException carrying the last count; a count that creeps up by one just inside the limit does not; a run of -3 followed by data returns the full data; and a value of zero does not throw. One more should cancel during the download and check that LastTimings holds no reads from the previous fetch. Whether the existing stand-in can be made to stall still has to be checked; if it cannot, the tests probably need a scripted IJVLink.

@@ -26,6 +26,20 @@
 }
 
 /// <summary>
+/// Thrown when JVLink reports neither progress nor an error for as long as
+/// <see cref="JvLinkClient.StallTimeout"/>. Code holds the last value JVLink returned, which for
+/// JVStatus is a file count and not an error code.
+/// </summary>
+public sealed class JvLinkStallException(string operation, int code, TimeSpan waited) : JvLinkException(operation, code)
+{
+    /// <summary>進まないまま待った時間。</summary>
+    public TimeSpan Waited { get; } = waited;
+
+    public override string Message { get; } =
+        $"{operation} が {waited.TotalSeconds:0} 秒間進まないため中断しました (code={code})";
+}
+
+/// <summary>
 /// JVLink（ActiveXコントロール）のC#ラッパ。
 /// 非表示のホスト窓にコントロールを載せ、JVReadで読んだ文字列をcp932(Shift_JIS)のバイト列に戻して呼び出し側へ渡す。
 /// JVLinkは同時に1本しか開けないため、取得中は<see cref="Busy"/>が立つ。
@@ -77,8 +91,18 @@
     /// <summary>JVLinkバージョン。初期化するまでは空。</summary>
     public string LinkVersion { get; private set; } = "";
 
-    /// <summary>直近の<c>ReadRecords</c>の所要時間の内訳。</summary>
+    /// <summary>直近に開けた蓄積系取得の所要時間の内訳。ダウンロード待ちも含む。</summary>
     public ReadTimings LastTimings { get; private set; } = new ReadTimings();
+
+    /// <summary>
+    /// JVLinkが進まないまま待ち続ける上限。達すると<see cref="JvLinkStallException"/>を投げる。
+    /// 0以下（<see cref="Timeout.InfiniteTimeSpan"/>など）なら無制限に待つ。
+    /// </summary>
+    /// <remarks>
+    /// Taken when a wait starts, so a change applies from the next wait. JVStatus counts whole
+    /// files, so the default leaves room for one large file on a slow line.
+    /// </remarks>
+    public TimeSpan StallTimeout { get; set; } = TimeSpan.FromMinutes(10);
 
     public JvLinkClient(string softwareId)
     {
@@ -193,27 +217,38 @@
         try { SetConsoleOutputCP(932); SetConsoleCP(932); } catch { }
     }
 
+    /// <summary>JVRead が -3 を返したときに200ミリ秒だけ待つ。長引いたら進捗メッセージで知らせる。</summary>
+    private void PollRead(StallWatch watch, int rc)
+    {
+        if (watch.Poll(200, rc))
+            Report($"JVLinkの応答待ち（{watch.Idle.TotalSeconds:0} 秒）");
+    }
+
     /// <summary>JVRead で全件を読み、Shift_JISのバイト列として連結して返す。</summary>
     private byte[] ReadAllBytes()
     {
         PinConsoleCodePage();
         using var buffer = new MemoryStream();
+        var watch = new StallWatch("JVRead", StallTimeout);
         while (true)
         {
             Application.DoEvents();
             int size = ReadBufferSize;
-            // Return code 0 ends the loop, -1 continues, -3 waits 200 ms and retries, and any
-            // other negative code throws. A positive code means data holds a record.
+            // Return code 0 ends the loop, -1 continues, -3 waits 200 ms and retries until
+            // StallTimeout is reached, and any other negative code throws. A positive code means
+            // data holds a record.
             int rc = _link!.JVRead(out string data, ref size, out _);
+            if (rc == -3)
+            {
+                PollRead(watch, rc);
+                continue;
+            }
+            // Every other code means JVLink moved on, so the idle time starts over.
+            watch.Moved();
             if (rc == 0)
                 break;
             if (rc == -1)
                 continue;
-            if (rc == -3)
-            {
-                Thread.Sleep(200);
-                continue;
-            }
             if (rc < 0)
                 throw new JvLinkException("JVRead", rc);
             // JVRead returns a .NET string, so it is encoded back to cp932 bytes and records are
@@ -232,9 +267,10 @@
     private int ReadRecords(string[]? wantKinds, Action<byte[]>? onRecord, int readCount)
     {
         PinConsoleCodePage();
-        // Each call starts new timings and publishes them through LastTimings. The log line in
-        // OpenAccumulatedCore prints them.
-        var timings = LastTimings = new ReadTimings();
+        // OpenAccumulatedCore starts new timings for each fetch and prints them in its log line;
+        // the reads are added to the same object as the download wait.
+        var timings = LastTimings;
+        var watch = new StallWatch("JVRead", StallTimeout);
 
         int recordCount = 0;
         int filesRead = 0;
@@ -267,13 +303,19 @@
                 filesRead++;
                 Report($"読み込み中 {filesRead:0} / {readCount:0} ファイル（{recordCount:0} 件）");
                 ReportCount(filesRead, readCount);
+                // A file boundary is progress too.
+                watch.Moved();
                 continue;
             }
             if (rc == -3)
             {
-                Thread.Sleep(200);
+                started = Stopwatch.GetTimestamp();
+                PollRead(watch, rc);
+                timings.Wait += Stopwatch.GetElapsedTime(started);
+                timings.Waits++;
                 continue;
             }
+            watch.Moved();
             if (rc < 0)
                 throw new JvLinkException("JVRead", rc);
 
@@ -321,6 +363,8 @@
             return;
         Report($"ダウンロード待機中 ({downloadCount} ファイル)");
         ReportCount(0, downloadCount);
+        var watch = new StallWatch("JVStatus", StallTimeout);
+        int lastDone = 0;
         while (true)
         {
             Application.DoEvents();
@@ -334,11 +378,24 @@
                 throw new JvLinkException("JVStatus", done);
             if (done >= downloadCount)
                 break;
-            Report($"ダウンロード中 {done:0} / {downloadCount:0} ファイル");
+            // Only a changed count is progress; a long download is fine as long as it moves.
+            if (done != lastDone)
+            {
+                lastDone = done;
+                watch.Moved();
+            }
+            // A count that has not moved for a while is pointed out, so that a stuck download can
+            // be told from a slow one.
+            string idle = watch.Idle >= StallWatch.NoticeInterval
+                ? $"（{(int)watch.Idle.TotalSeconds} 秒進捗なし）"
+                : "";
+            Report($"ダウンロード中 {done:0} / {downloadCount:0} ファイル" + idle);
             ReportCount(done, downloadCount);
             // The loop polls every 500 ms, with DoEvents at the top of each pass so window
-            // messages keep flowing.
-            Thread.Sleep(500);
+            // messages keep flowing. Poll throws once StallTimeout is reached.
+            long started = Stopwatch.GetTimestamp();
+            watch.Poll(500, done);
+            LastTimings.Download += Stopwatch.GetElapsedTime(started);
         }
         Report("ダウンロード完了");
         ReportCount(downloadCount, downloadCount);
@@ -402,6 +459,12 @@
                 var data = ReadAllBytes();
                 JvLog.Write("JVRTOpen", dataSpec + " " + key, rc, sw.Elapsed, $"{data.Length:0} バイト");
                 return data;
+            }
+            catch (JvLinkStallException ex)
+            {
+                // The success line above is never reached on a stall, so it is logged here.
+                JvLog.Write("JVRTOpen", dataSpec + " " + key, ex.Code, sw.Elapsed, "応答なし");
+                throw;
             }
             finally
             {
@@ -497,6 +560,10 @@
         JvLog.Write("JVOpen", arg, rc, sw.Elapsed, $"対象 {readCount} / DL {downloadCount} / 取得位置 " + position);
         Report("取得位置 " + position);
         int records = 0;
+        bool stalled = false;
+        // Started before the download wait, so the log line below never shows the breakdown of an
+        // earlier fetch when this one ends before reading.
+        LastTimings = new ReadTimings();
         try
         {
             // The download wait comes first, and reading starts only if it was not cancelled.
@@ -505,10 +572,17 @@
             if (!Cancelled)
                 records = ReadRecords(wantKinds, onRecord, readCount);
         }
+        catch (JvLinkStallException)
+        {
+            // Only marks the log line; the caller still gets the exception.
+            stalled = true;
+            throw;
+        }
         finally
         {
             _link.JVClose();
-            JvLog.Write("JVRead", arg, 0, sw.Elapsed, $"{records:0} 件" + (Cancelled ? " / 中止" : "") + $"（{LastTimings}）");
+            JvLog.Write("JVRead", arg, 0, sw.Elapsed,
+                $"{records:0} 件" + (Cancelled ? " / 中止" : "") + (stalled ? " / 応答なし" : "") + $"（{LastTimings}）");
         }
         // An empty result on cancellation makes JvImporter's year loop stop, and Refetch keeps its
         // stored start.
@@ -557,10 +631,57 @@
         public int Records;
 
         /// <summary>
+        /// Download is the time slept while JVStatus was below the target. Wait and Waits cover the
+        /// sleeps after JVRead returned -3.
+        /// </summary>
+        public TimeSpan Download;
+        public TimeSpan Wait;
+        public int Waits;
+
+        /// <summary>
         /// Times are shown in seconds to one decimal place and counts with thousands separators.
         /// </summary>
         public override string ToString() =>
-            $"JVRead {Read.TotalSeconds:0.0}秒（{Reads:N0} 回）/ JVSkip {Skip.TotalSeconds:0.0}秒（{Skips:N0} 回）/ 保存 {Callback.TotalSeconds:0.0}秒（{Records:N0} 件）";
+            $"JVRead {Read.TotalSeconds:0.0}秒（{Reads:N0} 回）/ JVSkip {Skip.TotalSeconds:0.0}秒（{Skips:N0} 回）/ 保存 {Callback.TotalSeconds:0.0}秒（{Records:N0} 件）"
+            + $"/ DL待ち {Download.TotalSeconds:0.0}秒 / 応答待ち {Wait.TotalSeconds:0.0}秒（{Waits:N0} 回）";
+    }
+
+    /// <summary>JVLinkが進まない時間を数え、上限に達したら例外を投げる。</summary>
+    private sealed class StallWatch(string operation, TimeSpan limit)
+    {
+        /// <summary>進まないことを知らせ始めるまでの時間。以後もこの間隔で知らせる。</summary>
+        public static readonly TimeSpan NoticeInterval = TimeSpan.FromSeconds(30);
+
+        private TimeSpan _nextNotice = NoticeInterval;
+
+        /// <summary>最後に進んでから待った時間。</summary>
+        public TimeSpan Idle { get; private set; }
+
+        /// <summary>JVLinkが進んだので数え直す。</summary>
+        public void Moved()
+        {
+            Idle = TimeSpan.Zero;
+            _nextNotice = NoticeInterval;
+        }
+
+        /// <summary>
+        /// 1回ぶん待つ。<paramref name="code"/>はJVLinkの直近の戻り値。知らせる時期が来ていれば true。
+        /// </summary>
+        public bool Poll(int milliseconds, int code)
+        {
+            // Checked before sleeping, so JVLink is asked once more after the last sleep. A limit
+            // of zero or less never ends the wait.
+            if (limit > TimeSpan.Zero && Idle >= limit)
+                throw new JvLinkStallException(operation, code, Idle);
+            Thread.Sleep(milliseconds);
+            // The nominal interval is added instead of the elapsed time. Otherwise a suspended PC
+            // or a dialog inside DoEvents would use up the limit without JVLink being polled.
+            Idle += TimeSpan.FromMilliseconds(milliseconds);
+            if (Idle < _nextNotice)
+                return false;
+            _nextNotice += NoticeInterval;
+            return true;
+        }
     }
 }
 
